The integer boxes in the proteins and labels measure view refuse almost every key that isn't a digit, and that includes the ordinary editing shortcuts. Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z, Home and End all do nothing. So a user cannot select the value, copy it, or paste a number copied from elsewhere. They have to retype it digit by digit.

Please let these editing keys work. A keyboard paste (Ctrl+V or Shift+Insert) should go through only when the clipboard holds a plain run of digits. That way a paste cannot bring in anything that typing would have refused.

Today `IntegerTextBox_PreviewKeyDown` is a whitelist built from `e.Key` alone. Digit keys without Shift pass. Tab, Back, Delete, Left and Right pass. Decimal, minus and comma keys are refused explicitly, and every other key falls into the final branch, which sets `e.Handled = true`. The handler never looks at Ctrl, so Ctrl+A arrives as `Key.A` and is swallowed like a plain letter. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z go the same way. Home and End are missing from the navigation branch, so they are refused too. The filter does keep letters out, but it also disables the editing commands the text box would otherwise handle itself.

Here are two concrete cases. With "250" in the box, pressing Ctrl+A reaches the last else, `Handled` becomes true, and nothing gets selected. With "1200" on the clipboard, Ctrl+V is swallowed the same way and the box keeps its old value. After the change, Ctrl+A is recognised as a shortcut and left unhandled, so the text box selects all. Ctrl+V checks the clipboard, finds only digits, and lets the paste happen. `TextBox_TextChanged` then parses "1200" and sets `TbValue` to 1200.

Paste is the one shortcut that can bring in characters the key filter exists to keep out. So I can't just let it through. Before allowing it I read the clipboard text and require it to be non-empty and made only of the characters '0' to '9'. A clipboard holding "2.5", "-3", " 12" or "1,000" makes the paste refused, which matches what typing those characters gives. I compare against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which `int.TryParse` would then fail on, and the value would quietly be cleared. The check uses `All` from System.Linq, so that namespace needs importing.

Reading the clipboard can fail if another process has it open, and WPF surfaces that as a `COMException`. A key press handler should not throw over this. I catch that exception and treat it as "refuse the paste", which is what the box does today anyway. This needs `System.Runtime.InteropServices` for the exception type.

The other shortcuts need no content check. Select all and copy do not change the text. Cut only removes characters. Undo and redo step back through states the box itself held. So Ctrl together with A, C, X, Z or Y is simply left unhandled and the text box does its usual work. I also include Insert in that set, because Ctrl+Insert is the older copy chord. Shift+Insert is the older paste chord, so it gets its own branch and the same clipboard check as Ctrl+V. Otherwise it would either stay refused, which is inconsistent, or let unchecked text in, which is unsafe.

For the modifier test I use `Keyboard.Modifiers == ModifierKeys.Control` instead of the `Keyboard.IsKeyDown(Key.LeftShift)`-style checks used in the digit branch. An exact match means only a bare Ctrl counts. Ctrl+Shift+Z and Ctrl+Alt combinations (AltGr on many layouts is reported as Ctrl+Alt) are not treated as editing shortcuts and stay refused as before. The same reasoning applies to Shift+Insert, which requires the modifiers to be exactly Shift.

The shortcut test has to be the first branch. Otherwise Ctrl+V would fall through to the catch-all and the new logic would never run. That means the existing digit test changes from `if` to `else if`, but its behaviour is unchanged. Nothing in the shortcut set is a digit key, so Ctrl with a digit still reaches the digit branch and is allowed exactly as it is today. Shift with a digit is still refused. The decimal, minus and comma branches keep refusing their keys. Tab and Left/Right are untouched. Shift+Left and Shift+Right already extend the selection, because that branch ignores modifiers.

Home and End join the Back/Delete/Left/Right branch. Because that branch does not look at modifiers, Shift+Home, Shift+End, Ctrl+Home and Ctrl+End also work. That is what I want for selection and caret movement, and none of them can insert a character. I also update the opening comment, which lists what is allowed, so it does not understate what the handler now accepts.

I keep the two helpers as small private static methods next to the handler. One says whether a key is one of the allowed Ctrl shortcuts, and the other says whether the clipboard holds digits only. That keeps the branch conditions readable, and I don't need the extra plumbing of hooking a `DataObject` pasting handler onto the whole view. That hook would reach every text box in the view, not just the integer ones, and from code-behind I have no clean way to tell them apart. The key handler, by contrast, is already attached only to the integer boxes. The limit is that a paste which does not come through a key press never reaches this handler. That case stays as it is today, and the task only asks for the keyboard.

An accepted paste can still produce text that `int.TryParse` rejects. Pasting "9999999999", or pasting digits next to existing ones so the number exceeds `int.MaxValue`, leaves `textBoxValue` at 0 in `TextBox_TextChanged`, so `TbValue` and `Hz` are cleared. Typing the same digits one by one gives exactly that result, so the comment there stays accurate and I leave that method alone. Leading zeros are harmless: "007" parses to 7.

A test should pin down several things. Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z, Ctrl+Y and Ctrl+Insert end with `Handled` false. Home and End end with `Handled` false. Ctrl+V and Shift+Insert end with `Handled` false for clipboard text "1200" and true for "12a", "1.5", "-4", " 7", an empty clipboard, or one with no text format. Ctrl+Shift+V stays refused, and plain letters, minus and period keys remain refused.

@@ -2,6 +2,8 @@
 using Pegasus.Client.Modules.AppBase;
 using Prism.Commands;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,8 +53,27 @@
 
         private void IntegerTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Allow numbers and tab, delete, backspace
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            // Allow numbers and tab, delete, backspace, arrows, Home and End, plus the common
+            // Ctrl editing shortcuts
+            if (Keyboard.Modifiers == ModifierKeys.Control && IsEditingShortcut(e.Key))
+            {
+                // Paste is only let through when the clipboard holds nothing but digits; the
+                // other shortcuts never put foreign characters into the box.
+                if (e.Key == Key.V)
+                {
+                    e.Handled = !ClipboardHoldsDigitsOnly();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // Shift+Insert is the other keyboard paste, held to the same rule as Ctrl+V
+                e.Handled = !ClipboardHoldsDigitsOnly();
+            }
+            else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
             {
                 // Shift with a digit is refused, since on common layouts it types a symbol rather
                 // than the digit.
@@ -84,7 +105,8 @@
                 e.Handled = false;
             }
 
-            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right
+                || e.Key == Key.Home || e.Key == Key.End)
             {
                 e.Handled = false;
             }
@@ -94,6 +116,41 @@
                 // Anything else
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ctrl shortcuts the integer box lets through: select all, copy (C or Insert), cut,
+        /// paste, undo and redo.
+        /// </summary>
+        private static bool IsEditingShortcut(Key key)
+        {
+            return key == Key.A || key == Key.C || key == Key.Insert || key == Key.X
+                || key == Key.V || key == Key.Z || key == Key.Y;
+        }
+
+        /// <summary>
+        /// True when the clipboard text is non-empty and made only of the digits 0-9, so a paste
+        /// cannot bring in anything the keyboard filter would refuse.
+        /// </summary>
+        private static bool ClipboardHoldsDigitsOnly()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+
+                text = Clipboard.GetText();
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard open; refuse rather than fail the key press.
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
